While a storage or craft search field has focus, only fresh button presses are blocked. Queries for buttons being held or just released still reach the game. Typing into the field can therefore still drive bindings that poll held keys, probably including movement. Search-field focus should block held and released button queries the same way it already blocks presses.

The last patch in the file hooks ZInput.GetButtonDown. When either StorageWindow.SearchFocused or CraftSearch.Focused is true, it forces __result to false and skips the original. Otherwise it lets the game run. The header comment describes the same thing: only GetButtonDown is affected. That covers bindings that act on the frame a key goes down. ZInput also answers "is this button held" through GetButton and "was it just released" through GetButtonUp, and the game probably reads continuous actions such as walking through the held form. So while the player types a search word containing a letter bound to a movement or hold action, those queries still see the key as held and the game still acts on it. That is the gap.

The fix I want is to give GetButton and GetButtonUp the same treatment. I could copy the existing prefix body twice. Instead I will move the focus test and the forced false into one small internal helper, and have all three prefixes call it. That keeps the condition in one place, so a future third search field only needs adding once. The class name P_Search_ButtonDown and its prefix signature stay, so nothing that refers to it breaks. The new patches take ref bool __result and no method arguments, like the existing one. That avoids depending on ZInput's parameter names.

For an example, take the search field focused and the player holding a key whose binding is polled with GetButton. Today GetButton returns true every frame the key is down, and GetButtonDown returns false. With the change both return false. When no field is focused, both queries run the game's own code as before, and GetButtonDown behaves exactly as it does now in both states.

Swallowing GetButtonUp raises one edge case. If the player holds a key, clicks into the field, and releases it there, the release is never reported. Code that polls the held state sees false during focus and the real state once focus ends, so nothing should stick. Logic that waits specifically for a release event, perhaps a charge-and-release action, would simply not fire. For a text field that has input focus, that seems the right outcome. I also update the header comment so it names all three ZInput methods, and I reword the comment above the patches, since both would otherwise be false.

A test, or a manual check in game, should pin down three things. With a search field focused, GetButton, GetButtonDown and GetButtonUp all report false for any button name. With neither field focused, all three return the game's own answer. Clearing focus restores held-key behaviour within the same key hold.

@@ -2,8 +2,8 @@
  * Harmony patches route crafting, repair and station checks to Plugin.Window whenever
  * NearbyCraft.Virtual reports true for the player. Each prefix sets __result and returns false to
  * skip the game method, but returns true if anything throws, so the game's own logic runs instead.
- * The ZInput patch makes GetButtonDown report false while a storage or craft search field has
- * focus.
+ * The ZInput patches make GetButtonDown, GetButton and GetButtonUp report false while a storage or
+ * craft search field has focus.
  */
 using System;
 using HarmonyLib;
@@ -88,15 +88,42 @@
         }
     }
 
-    // Button presses are swallowed while a search field has focus.
+    // Button presses, holds and releases are swallowed while a search field has focus, so typing
+    // into the field does not also act on bindings that poll held or released keys.
+    internal static class SearchInputBlock
+    {
+        internal static bool Swallow(ref bool result)
+        {
+            if (!StorageWindow.SearchFocused && !CraftSearch.Focused) return true;
+            result = false;
+            return false;
+        }
+    }
+
     [HarmonyPatch(typeof(ZInput), "GetButtonDown")]
     internal static class P_Search_ButtonDown
     {
         static bool Prefix(ref bool __result)
         {
-            if (!StorageWindow.SearchFocused && !CraftSearch.Focused) return true;
-            __result = false;
-            return false;
+            return SearchInputBlock.Swallow(ref __result);
+        }
+    }
+
+    [HarmonyPatch(typeof(ZInput), "GetButton")]
+    internal static class P_Search_Button
+    {
+        static bool Prefix(ref bool __result)
+        {
+            return SearchInputBlock.Swallow(ref __result);
+        }
+    }
+
+    [HarmonyPatch(typeof(ZInput), "GetButtonUp")]
+    internal static class P_Search_ButtonUp
+    {
+        static bool Prefix(ref bool __result)
+        {
+            return SearchInputBlock.Swallow(ref __result);
         }
     }
 }
